Some data engine properties carry restrictions that exist only as prose in their documentation. One is described as deprecated, and another must not be modified after statement preparation. Code that receives a property key at run time has no way to ask about either restriction, so each caller must hard-code the affected keys or ignore the rule. Make it possible to ask any property key whether it is deprecated and whether its value is fixed once a statement is prepared. Keys without such a documented restriction should answer no. Existing names and numeric values must stay the same, and nothing should start being enforced.

The enum gives each data engine property a name and a number, and the comment above each member is the only place where its rules live. The comment on DSIEXT_DATAENGINE_AETREE_OPTIMIZATION says the property is deprecated. The comment on DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS says the value must not be modified after statement preparation. A person reading the source or an editor tooltip learns this, but code holding a key in a variable learns nothing. That matters for any generic code that sets properties by key, such as a configuration loop.

The cause is simply that an enum member carries a value and no behaviour. What I want is a question that can be put to the key itself, answered next to the definitions so that the rule and its answer are maintained together. Extension methods suit this: they read as though they belong to the key, they need no change to the members, and they can sit in the same namespace directly below the enum. I plan two, IsDeprecated and IsFixedAfterPreparation, one for each of these restrictions.

The obvious alternative for the first rule is the standard Obsolete attribute on the member. I decide against it because it acts at compile time: it would raise warnings wherever the name is written, which breaks a build that treats warnings as errors, and it still says nothing convenient about a key that arrives in a variable. It also has no counterpart for the preparation rule. Custom attributes read through reflection would cover both, but that is a lot of machinery for two yes-or-no facts. There is already a dedicated equality comparer for this key type, which probably means keys are looked up often, so a plain switch that neither boxes nor reflects is the better fit.

Take the value 3, DSIEXT_DATAENGINE_AETREE_OPTIMIZATION. Today a caller can only compare it against that name by hand. With the new methods, IsDeprecated returns true for it and IsFixedAfterPreparation returns false. For the value 5, the coalescing property, the answers are reversed: false for deprecated, true for fixed. For 18, DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS, both are false, since its comment states neither restriction.

An enum variable in C# can hold any integer, so a cast such as (DSIExtDataEnginePropertyKey)(-1) reaches these methods as well. I let the default branch answer false instead of throwing. The methods report documented restrictions, and an unknown key has none; deciding whether a key is valid is a separate question that probably belongs to whatever stores the properties. The return documentation says this outright, so that false is not mistaken for confirmation that the key exists.

The polarity of the second name is deliberate. A method asking whether a key can be modified after preparation would have to answer yes for everything without a remark, which promises more than the comments do. Asking whether the value is fixed keeps the positive answer tied to an explicit statement, and a false answer only means that no such rule is written down.

The comments need to move along with this. The two restricted members should point to the method that reports them, so whoever changes one remark sees that there is a matching answer to update. The summary of the enum should mention that restrictions can be queried, because otherwise the methods are easy to miss. Member names and numbers stay untouched, so code such as DSIExtSqlDataEngine, which uses DSIEXT_DATAENGINE_CONTINUE_EXECUTION_ON_ERROR, compiles and behaves as before. Nothing calls the new methods by itself, so no property starts being rejected or ignored.

A test should walk over all defined keys and check that IsDeprecated is true only for the value 3 and IsFixedAfterPreparation only for the value 5. Walking the whole enum is more useful than checking the two positives, because it catches a case label placed in the wrong method. One further check with an undefined value such as -1 should pin down that both methods return false without throwing.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// The properties exposed by the DE.
+    ///
+    /// Documented restrictions on individual properties can be queried in code through
+    /// <see cref="DSIExtDataEnginePropertyKeyExtensions"/>.
     /// </summary>
     public enum DSIExtDataEnginePropertyKey
     {
@@ -17,6 +20,8 @@
 
         /// <summary>
         /// Disable optimizations in the DE. This property is deprecated.
+        ///
+        /// Reported by <see cref="DSIExtDataEnginePropertyKeyExtensions.IsDeprecated"/>.
         /// </summary>
         DSIEXT_DATAENGINE_AETREE_OPTIMIZATION = 3,
 
@@ -29,6 +34,7 @@
         /// Enable coalescing of duplicate Group By expressions.
         ///
         /// Do not modify this value after statement preparation.
+        /// Reported by <see cref="DSIExtDataEnginePropertyKeyExtensions.IsFixedAfterPreparation"/>.
         /// </summary>
         DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS = 5,
 
@@ -79,4 +85,42 @@
         /// </summary>
         DSIEXT_DATAENGINE_STREAM_PUSHED_PARAMS = 18,
     }
+
+    /// <summary>
+    /// Reports the documented restrictions on the properties exposed by the DE.
+    /// </summary>
+    public static class DSIExtDataEnginePropertyKeyExtensions
+    {
+        /// <summary>
+        /// Check whether the property is deprecated.
+        /// </summary>
+        /// <param name="key">The key of the property to check.</param>
+        /// <returns>True if the property is documented as deprecated; false otherwise, including for undefined keys.</returns>
+        public static bool IsDeprecated(this DSIExtDataEnginePropertyKey key)
+        {
+            switch (key)
+            {
+                case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_AETREE_OPTIMIZATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the property value must not be modified after statement preparation.
+        /// </summary>
+        /// <param name="key">The key of the property to check.</param>
+        /// <returns>True if the property is documented as fixed after preparation; false otherwise, including for undefined keys.</returns>
+        public static bool IsFixedAfterPreparation(this DSIExtDataEnginePropertyKey key)
+        {
+            switch (key)
+            {
+                case DSIExtDataEnginePropertyKey.DSIEXT_DATAENGINE_COALESCE_DUPLICATE_GROUP_BY_EXPRESSIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
